The double-click window is fixed at 0.15 seconds, which is tight for touch screens and slower users, and scenes cannot change it. It should be settable per scene in the inspector. Setting it to zero should turn double clicks off, so a tap fires its delayed single click at once.

On release, the left-button handling sets clickTimer to a literal 0.15f. A second press before that timer runs out resets the timer, raises the count to 2, and gives a double click on release. If the timer runs out while the count is 1, delayedSingleClickEvent fires. So 0.15 seconds is both the double-click tolerance and the latency of every delayed single click. A scene that wants slower double taps has no way to ask for them. Neither does a scene that wants no double taps and instant delayed taps, such as one that only listens for the delayed event.

I want a public float, doubleClickWindow, that Unity shows in the inspector, with a default of 0.15f. The existing component added in code, including the one the tests create on its own, then keeps its current timing. I could add a static setting or a constructor-like setup method, but this class keeps its state in instance fields and Unity components are usually set through serialized fields.

The zero case needs care, not just a substitution. If the release set clickTimer to 0, the timer block would never run and clickCounter would stay at 1. The next press would then count as 2 and report a false double click. So when the window is zero or negative, the release branch fires delayedSingleClickEvent itself if the count is 1, then resets clickCounter to 0. Order stays the same as today: singleClickEvent first, then the delayed event. Here both happen in the same frame. A double click can never occur in this mode, because the count is back to 0 before any second press. The comment above the assignment still talks about "0.15 seconds" and has to name the window instead. A test should check that with the window at 0, one press and release gives "single" then "delayed", and that two quick taps never give "double".

Example: release at t=0, second press at t=0.2. Today the 0.15 timer has already expired, the delayed single has fired, and the second press starts a new single click. With doubleClickWindow set to 0.3 the timer is still running, so the press raises the count to 2 and the release raises doubleClickEvent. With the window at 0, a single tap raises the single and the delayed event on the release frame, with no wait.

@@ -16,6 +16,10 @@
 	float clickTimer;
 	Vector3 initialClickPosition;
 	int buttonCaptureCount = 0;
+	
+	// Seconds after a release within which another press counts toward a double click. At zero or
+	// below, double clicks are off and the delayed single click fires at once on release.
+	public float doubleClickWindow = 0.15f;
 		
 	void Start()
 	{
@@ -95,10 +99,23 @@
 					doubleClickEvent (initialClickPosition);
 			}			
 			
-			// A second press within 0.15 seconds of release resets the timer and becomes a double
-			// click; otherwise the delayed single click fires when the timer runs out. A third
+			// A second press within doubleClickWindow seconds of release resets the timer and becomes
+			// a double click; otherwise the delayed single click fires when the timer runs out. A third
 			// quick press reaches count 3 and raises nothing.
-			clickTimer = 0.15f;
+			if (doubleClickWindow > 0)
+			{
+				clickTimer = doubleClickWindow;
+			}
+			else
+			{
+				if (clickCounter == 1)
+				{
+					if (delayedSingleClickEvent != null)
+						delayedSingleClickEvent (initialClickPosition);
+				}
+				
+				clickCounter = 0;
+			}
 		}
 
 		if (clickTimer > 0)
